Interpolating a correction factor between two rows at the same pipe length, or the same fall, gives a Factor that is NaN or infinite whenever the wanted value is a different one. That value carries silently into whatever is calculated from it. In that case the result should be the first row, so callers always get a usable factor. All other inputs should give what they give today.

Both interpolation methods first deal with null rows and exact matches, then go straight to dividing by the distance between the two rows. Nothing checks that this distance is non-zero. If m1 and m2 have the same PipeLen and the wanted length is something else, none of the earlier branches applies and the divisor is 0. These are floats, so no exception is thrown: x becomes infinite and the damage shows up in Factor. FallInsertValue has the same hole along Fall. The header says callers pass rows that bracket the wanted value, and such a pair does not. Still, a lookup that runs off the end of the table could probably pick the same row for both sides, or the table could hold two rows at one position. I would have to check the callers to know how often that happens.

Take m1 and m2 both at length 10 with factor 0.9, and pipeLen 15. Today x is 5 divided by 0, which is positive infinity; the factor difference is 0, and 0 times infinity is NaN, so Factor is NaN. If m2 has factor 0.8 instead, the negative difference times infinity gives negative infinity. With the new branch both calls return m1, with Factor 0.9. An ordinary pair, length 10 with factor 0.9 and length 20 with factor 0.8, still gives about 0.85 at 15, because the two lengths differ and the arithmetic is untouched.

Returning m1 fits what the methods already do. When one row is missing they hand back the other row as it stands, keeping its own length or fall, and two rows at one position hold no more positional information than a single row. I considered building a new row labelled with the requested length, but that would make this case behave differently from the null case for no clear gain. Averaging the two factors would invent a value when they disagree. Throwing would turn a lookup that has a sensible answer into a failure. Taking m1 also agrees with the interpolated result, which already takes its other key from m1.

The position of the check matters little for results, but I want it after both exact-match tests so that their order stays as it is. If both rows sit exactly at the wanted value, m1 is returned by the earlier branch, as now. An exact float comparison is right here, because only equal positions make the divisor zero; rows that are merely close still interpolate. The comment listing the order of the checks and the header summary both say when an existing row comes back, so both need to mention this case.

Tests should cover each axis separately: equal positions with equal factors, equal positions with different factors, and a wanted value both above and below the shared position, each time asserting that the very m1 object is returned. One normal interpolation per axis should pin the existing arithmetic, with a small tolerance for float rounding.

@@ -1,8 +1,8 @@
 /*
  * Holds one correction-factor row keyed by Fall and PipeLen, and interpolates Factor between two
- * rows along either axis. Callers pass the two rows that bracket the wanted value; a null row or
- * an exact match returns an existing row, otherwise a new row is built with a linearly
- * interpolated Factor.
+ * rows along either axis. Callers pass the two rows that bracket the wanted value; a null row, an
+ * exact match or two rows at the same position on that axis returns an existing row, otherwise a
+ * new row is built with a linearly interpolated Factor.
  */
 namespace IxdaRa
 {
@@ -61,7 +61,8 @@
         static public PipeFall PipeLenInsertValue(PipeFall m1, PipeFall m2, float pipeLen)
         {
             // Checks run in order: null m1 returns m2 (which may itself be null), null m2 returns
-            // m1, then an exact PipeLen match returns that same object rather than a copy.
+            // m1, then an exact PipeLen match returns that same object rather than a copy. Last,
+            // two rows of equal PipeLen return m1, whatever length was asked for.
             if (m1 == null)
                 return m2;
             else if (m2 == null)
@@ -70,6 +71,10 @@
                 return m1;
             else if (m2.PipeLen == pipeLen)
                 return m2;
+            else if (m1.PipeLen == m2.PipeLen)
+                // No distance to interpolate over: dividing by it would make Factor NaN or
+                // infinite.
+                return m1;
 			{
 				// With m1 at length 10 factor 0.9, m2 at 20 factor 0.8 and pipeLen 15, x is 0.5
 				// and Factor 0.85; Fall comes from m1.
@@ -96,6 +101,10 @@
 				return m1;
 			else if (m2.Fall == fall)
 				return m2;
+			else if (m1.Fall == m2.Fall)
+				// As along PipeLen: rows of equal Fall leave nothing to interpolate over, so m1
+				// stands for both.
+				return m1;
 			{
 				// Same along Fall, with PipeLen from m1: fall 5 between falls 0 and 10 with
 				// factors 1.0 and 0.9 gives 0.95.
